When a player has scrolled up to read older messages in the faction feud chat, new messages arrive at the bottom without moving the view. That is right, but nothing tells the player that anything came in, so a busy feud conversation is easily missed.

The chat should be able to show how many messages have arrived below since the player stopped following it. The indicator should go away once the player is back at the bottom or the channel is cleared, and should not count older messages loaded at the top. Screens that have no indicator set up must keep working as they do now.

The gap sits in `OnFactionFeudChatAdd`. When an entry is accepted, the handler works out `jumpToEnd` from `chatInfo.isUser || IsScrollerAtBottom()` and hands it to `RefreshChatScroller`. If the player has scrolled up and somebody else writes, `jumpToEnd` is false and the view stays put. That protects the reading position, but the fact that something was appended out of sight is dropped there. The handler already knows everything needed to tell the player, so this is where I want to count.

I keep a plain integer, `missedMessageCount`, and raise it only when `where >= 0` and `jumpToEnd` is false. The sign matters because a negative `where` stands for the top side, where older history most likely arrives; counting those would make the number climb while the player is merely loading more of the past. The count also sits inside the `success` branch, so an entry that `AddFactionFeudMessageTile` turns down never shows up in it. The player's own messages make `jumpToEnd` true and are not counted either.

Two inputs make this concrete. Suppose the player is well above the end and three messages from others arrive with `where` equal to 1. Today each one refreshes the scroller with `jumpToEnd` false and the screen gives no hint. With the counter, the label reads 1, then 2, then 3. If a history entry then comes in with `where` equal to -1, the count stays at 3. If the same three messages arrive while the view is at the bottom, `jumpToEnd` is true each time and the count stays at 0.

Clearing it needs a different hook. Resetting in the jump button alone would miss a player who drags down by hand, and would also miss the jump caused by sending a message. `Update` already runs every frame for the input text, so I check there: if the count is above zero and `IsScrollerAtBottom()` holds, it goes back to 0. Testing the count first means the position is only examined while something is waiting. This covers every route to the bottom with one rule, and it uses the same notion of bottom that decides whether to follow a new message. I am less keen on a scroll event, since I would have to confirm what the scroller offers.

Removal needs care as well. `OnFactionFeudChatRemove` passes `where` to `RemoveFactionFeudMessageTile`, which probably treats the sign the same way the add path does, with zero or more meaning the bottom. If the newest message is taken away while it is still unseen, the number should drop by one. A removal at the top normally leaves the count alone, but in a long wait the channel may trim so much that more messages are counted than tiles remain. I therefore clamp the value between 0 and `factionFeudMessageTileList.Count` in the one method that sets it. With a count of 3, a removal with `where` 1 gives 2, and one with `where` -1 leaves 3 as long as at least three tiles remain.

A channel clear throws away what the count refers to, so `OnFactionFeudChatClear` sets it to 0 before refreshing and reloading. I do not touch the count on other reloads; the messages that arrived unseen are still unseen after a rebuild.

For display I add two serialized references, a root object and a label of the text type the controller probably uses elsewhere. Both are null-checked in the setter, much as the input fields are in `Update`, so a prefab without them behaves as before. `Start` sets the count to 0 ahead of `Activate`, which hides a root that was left active in the scene. Somebody still has to wire the two references in the prefab before players see anything.

A test should pin down the sign rule, the own-message case, the reset on reaching the bottom, the drop on a bottom removal, the clamp after top removals, and the reset on clear. It should also run the add and clear paths with both references unassigned. The case I would watch by hand is a message arriving while the player is only just above the bottom, since the scroller's position after a refresh decides whether the next frame clears the count.

@@ -40,6 +40,16 @@
     /// end.
     /// </summary>
     bool firstFactionFeudChatRefresh = true;
+
+    /// <summary>
+    /// Optional indicator, shown while messages wait below the current view.
+    /// </summary>
+    [SerializeField] GameObject missedMessagesRoot;
+    [SerializeField] LORNETIATextMeshProUGUI missedMessagesText;
+    /// <summary>
+    /// Messages appended while the player was scrolled up; back to zero once the bottom is reached.
+    /// </summary>
+    int missedMessageCount = 0;
     #endregion Variables
 
     void Start()
@@ -47,11 +57,18 @@
         chatInput.onValidateInput += ValidateChatInput;
         // The faction feud channel becomes the scroller's source for loading more messages.
         chatScrollerController.loadMore = ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION_FEUD);
+        SetMissedMessageCount(0);
         Activate();
     }
 
     void Update()
     {
+        // Covers every way down: dragging, the jump button and sending a message.
+        if (missedMessageCount > 0 && IsScrollerAtBottom())
+        {
+            SetMissedMessageCount(0);
+        }
+
         if (chatInput != null && chatCurrentText != null)
         {
             // Mirrors the input text into the display label every frame.
@@ -114,6 +131,7 @@
         // Empties and refreshes the view, then rebuilds the tiles from the channel's current
         // entries.
         ClearFactionFeudMessageTileList();
+        SetMissedMessageCount(0);
         RefreshChatScroller();
         ReloadFactionFeudMessageTileList();
     }
@@ -127,6 +145,12 @@
             // someone reading older messages is not moved.
             bool jumpToEnd = chatInfo.isUser || IsScrollerAtBottom();
             RefreshChatScroller(jumpToEnd, where);
+
+            // A negative where adds an older message at the top, which is not a missed one.
+            if (where >= 0 && !jumpToEnd)
+            {
+                SetMissedMessageCount(missedMessageCount + 1);
+            }
         }
     }
 
@@ -134,6 +158,25 @@
     {
         RemoveFactionFeudMessageTile(where);
         RefreshChatScroller();
+
+        // A removal at the bottom takes away the newest message, which is a missed one if any are.
+        SetMissedMessageCount(where >= 0 ? missedMessageCount - 1 : missedMessageCount);
+    }
+
+    void SetMissedMessageCount(int count)
+    {
+        // Never more than the tiles that are left, as old tiles can be removed at the top.
+        missedMessageCount = Mathf.Clamp(count, 0, factionFeudMessageTileList.Count);
+
+        if (missedMessagesRoot != null)
+        {
+            missedMessagesRoot.SetActive(missedMessageCount > 0);
+        }
+
+        if (missedMessagesText != null)
+        {
+            missedMessagesText.text = missedMessageCount.ToString();
+        }
     }
 
     /// <summary>
